A label whose text is wider than the control just loses part of it. With centred or right alignment the start of the text disappears, and with left alignment the end does, with no sign that anything is missing. Forms that put variable text into a fixed-width label need an opt-in AutoEllipsis property, off by default. When it is on, text that does not fit keeps its beginning and ends in three dots, or shows only the dots if nothing more fits. It must stay right when the label is resized. Text still returns the full string, and labels that do not opt in draw as today.

OnPaint measures this.Text once, derives x and y from that size, and hands the same full string to DrawString. Nothing compares the measured width with the width of the control. The comment above the DrawString call already admits the consequence: text wider than the control gets a negative x for centred and right alignments, so its start is cut off. With left alignment the start survives, but the end runs past the edge and the reader cannot tell that anything is missing.

This matters because not every label holds a fixed caption. BusinessForm fills tspLabUser through string.Format with two inserted values and aligns it with MidleLeft, so its length depends on data. Captions such as "F4删除全部" are set once and were probably sized to fit. That split argues for a property each form turns on for itself, and for a default of false so that every existing label keeps its current drawing.

The smallest alternative is to clamp x at zero when the text is too wide. That would save the start of centred text, but it would change existing labels without being asked and still hide the fact that text is missing. Another is to give DrawString a layout rectangle and a StringFormat with character trimming. That would trim well, but the method places text by a computed point, and a rectangle would mean a second placement scheme beside it. Shortening the string first and measuring it again leaves the whole placement step alone: it simply receives a size that fits.

The limit should be Width - 2 rather than Width, because right-hand placements keep a 2-pixel margin. Text measuring 99 on a control 100 wide would otherwise pass the check and still start just left of the edge when right-aligned. The price is that centred text within the last two pixels is shortened although it would barely have fitted. I accept that for one limit that holds under every alignment.

Take the constructor's width of 100 and a fourteen-character text, and assume for simplicity that each character measures 10 pixels and the three dots together 10. The text is 140 wide, so today, centred, it overhangs by 20 pixels on each side and its first two characters are lost. With AutoEllipsis on, the limit is 98. Nine characters plus dots measure 100 and fail, eight plus dots measure 90 and pass, so the label shows the first eight characters and the dots, starting at x = 5. A text measuring 50 never enters the new branch and is drawn as before, with the option on or off.

Some edges deserve a decision. If not even one character fits beside the dots, the dots are drawn alone, and on a control narrower than the dots they are clipped too; that still says more than a fragment would. Text with line breaks is measured by its widest line and shortened from the very end, so later lines go first, which is tolerable for a label. A character stored as a surrogate pair could be split at the cut, which I leave as a rare cosmetic case. The loop measures once per dropped character, which is cheap for label-length strings, and it runs only for text that overflows with the option on.

The drawn string now depends on the width, so a resize has to repaint the entire label, not merely the newly exposed strip. Otherwise a widened label could keep its old dots. I invalidate in OnResize only when the option is on, so other labels keep whatever repainting they have. The base class probably has no AutoEllipsis member of its own, but that has to be checked. Text itself is never assigned, so callers that read it get the full string.

A test should draw onto a bitmap and pin three things: with the option off, an overflowing label renders exactly as before; with it on, the beginning of the text is visible under centred and right alignment; and Text returns the full string after painting. One more case should widen an overflowing label until everything fits and check that the dots disappear.

@@ -1,7 +1,8 @@
 /*
  * Draws a label's text at one of nine anchored positions, computed from the measured text size and
- * the control's size, and repaints whenever Text or TextAlign changes. The label does not take
- * focus from Tab or a click.
+ * the control's size, and repaints whenever Text, TextAlign or AutoEllipsis changes. With
+ * AutoEllipsis on, text too wide for the control is shortened and ends in three dots. The label
+ * does not take focus from Tab or a click.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,7 @@
     public class TransparentLab : TransparentControl
     {
         private TextAlign textalign = TextAlign.MidleCenter;
+        private bool autoEllipsis = false;
         public TransparentLab()
         {
             this.ClientSize = new Size(100, 20);
@@ -31,7 +33,15 @@
             Graphics g = e.Graphics;
             // MeasureString gives the text's width and height, which the placements below subtract
             // from the control's size.
-            SizeF size = e.Graphics.MeasureString(this.Text, this.Font);
+            string text = this.Text;
+            SizeF size = e.Graphics.MeasureString(text, this.Font);
+            // Right placements keep a 2-pixel margin, so the text has to fit into that much less
+            // than the width.
+            if (this.autoEllipsis && size.Width > Width - 2)
+            {
+                text = ShortenText(g, text, Width - 2);
+                size = g.MeasureString(text, this.Font);
+            }
 
             int x = 0;
             int y = 0;
@@ -76,10 +86,47 @@
                     y = (int)(Height - size.Height - 2);
                     break;
             }
-            // Text wider than the control gives a negative x for centred and right alignments, so
-            // the start of the text is cut off.
-            g.DrawString(this.Text, this.Font, new System.Drawing.SolidBrush(this.ForeColor), x, y);
+            // Without AutoEllipsis, text wider than the control gives a negative x for centred and
+            // right alignments, so the start of the text is cut off.
+            g.DrawString(text, this.Font, new System.Drawing.SolidBrush(this.ForeColor), x, y);
         }
+
+        // Drops characters from the end until the rest and the dots fit into maxWidth. If not even
+        // one character fits, only the dots remain.
+        private string ShortenText(Graphics g, string text, int maxWidth)
+        {
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length) + "...";
+                if (g.MeasureString(shortened, this.Font).Width <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return "...";
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // The shortened text depends on the width, so all of it has to be drawn again.
+            if (this.autoEllipsis)
+            {
+                this.Invalidate();
+            }
+        }
+
+        // Only the drawing is shortened; Text keeps the full string.
+        public bool AutoEllipsis
+        {
+            get { return this.autoEllipsis; }
+            set
+            {
+                this.autoEllipsis = value;
+                this.Invalidate();
+            }
+        }
+
         public TextAlign TextAlign
         {
             get { return this.textalign; }
